The gallery can only be printed or zoomed with the mouse. A user browsing images with the arrow keys in the tree has to reach for the Print or Zoom button every time, and pressing the usual Ctrl+P does nothing. Ctrl+P should print the selected image and Enter should open it zoomed, acting on the same node and with the same feedback as the buttons, whenever focus is inside the gallery. Enter on a folder node should keep behaving as it does now, and the buttons and selection must behave as they do today.

Right now three handlers read `TreeViewMain.SelectedItem` as a `BrowserPage`. `Print_Click` sends an `InfoDialogMessage` with `PrintUnselectedImage` when there is no usable node, and otherwise calls `Printer.PrintImage` with its Url. `treeViewMain_SelectedItemChanged` loads a `BitmapImage` into `ImageViewer`. `Zoom_Click` hands a fresh `BitmapImage` to `GalleryViewModel.ZoomAction`. Each of them repeats the "not a BrowserPage, or Url null or empty" test. Nothing listens to the keyboard, so the only way to reach print or zoom is a button click. That is awkward when the user is stepping through images with the arrow keys in the tree.

The feature I want is two shortcuts, Ctrl+P for print and Enter for zoom. Adding a third and fourth place that repeats the same Url test would make the duplication worse. So I first pull the test into one private helper, `GetSelectedImageUrl`, which returns the selected node's Url, or null when the selection is not a `BrowserPage` or its Url is null or empty. The print, selection and zoom handlers then read that string instead of carrying their own copy. The key handler uses it too, to decide whether Enter belongs to the gallery or to the tree.

For wiring I subscribe to `PreviewKeyDown` in the constructor, right after `InitializeComponent`. I could instead declare `KeyBinding`s or routed commands in the markup, but this class only exposes event handlers and does its work in code-behind, so a code-behind handler fits it best. `PreviewKeyDown` on the user control fires for any key while focus is somewhere inside the view, including the tree. It also tunnels, so it runs before the `TreeView` would act on the key.

The key handler calls the existing handlers rather than copying their bodies. Ctrl+P, with exactly the Control modifier, calls `Print_Click(this, e)`. `KeyEventArgs` is a `RoutedEventArgs`, so it fits the public signature, and `Print_Click` never reads the argument anyway. That means an empty selection from the keyboard gives the same `PrintUnselectedImage` dialog as the button, and print errors are still caught and shown through the Messenger. Ctrl+P is always marked handled, because the gallery owns that shortcut whether or not something is selected. Enter, with no modifiers, is only taken when `GetSelectedImageUrl` returns a Url. In that case it calls `Zoom_Click` and marks the event handled. On a folder node, or with nothing selected, Enter is left unhandled and the tree keeps whatever default it has.

Some edge cases stay exactly as they are today. If `ZoomAction` is unset, Enter is swallowed and nothing happens, just as a click does nothing. If `DataContext` is not a `GalleryViewModel`, `Zoom_Click` fails the same way from the keyboard as from the button. I am not changing that here. The modifier comparisons use equality with `Keyboard.Modifiers`, so Ctrl+Shift+P and Shift+Enter are not taken over. `Key.Enter` and `Key.Return` are the same value, so both Enter keys on the keyboard work.

In the selection handler, the separate `TreeViewMain.SelectedItem == null` early return becomes redundant, because the helper already returns null for a null selection. The folder-node comment moves with the check it explains. The absolute-Uri comment still holds, since the string passed to `new Uri` is the same Url as before, only read through the helper.

For example, take a file node whose Url is "C:\img\a.png", with the tree focused. Under the present lines Ctrl+P does nothing in the gallery. Under the new lines it calls `Printer.PrintImage("C:\img\a.png")`, exactly as the Print button does, and Enter invokes `ZoomAction` with a `BitmapImage` for that path. Now take a folder node whose Url is "". Today Enter goes straight to the tree. With the change the helper returns null, the handler leaves `e.Handled` false, and the tree still gets the key. Ctrl+P on that folder node now shows the `PrintUnselectedImage` dialog, the same as clicking Print.

The header comment at the top of the class says the buttons act on the selected node and lists which handlers skip empty Urls. I extend it to say that Ctrl+P and Enter do the same while focus is inside the view, and that Enter on a node without a Url is left to the tree. Nothing public changes: `Print_Click` and `treeViewMain_SelectedItemChanged` keep their names and signatures, so the markup that wires them is unaffected. The only new members are private.

A test should pin down five things. Ctrl+P with an image node selected prints that node's Url. Ctrl+P with no selection sends the unselected-image message and is marked handled. Enter on an image node calls `ZoomAction` once. Enter on a folder node is not marked handled and does not call `ZoomAction`. Ctrl+Shift+P and Shift+Enter are ignored. Selection changes should still load only file nodes into `ImageViewer`.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a gallery view in which the tree's selected node, read as a BrowserPage, drives
  * three actions. Selecting a node loads its image into ImageViewer, and the print and zoom buttons
- * act on that same node. Nodes with a null or empty Url are skipped by the selection, print and
- * zoom handlers. Empty selections and print errors are reported as an InfoDialogMessage through
+ * act on that same node. Ctrl+P prints and Enter zooms the selected node while focus is inside the
+ * view. Nodes with a null or empty Url are skipped by the selection, print and zoom handlers, and
+ * Enter on such a node is left to the tree. Empty selections and print errors are reported as an
+ * InfoDialogMessage through
  * the view model's Messenger, so DataContext must be a BaseViewModel, and it must be a
  * GalleryViewModel for zoom to work.
  */
@@ -26,6 +28,7 @@
         public GalleryView()
         {
             InitializeComponent();
+            PreviewKeyDown += GalleryView_PreviewKeyDown;
         }
 
         private void treeViewMain_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
@@ -35,11 +38,23 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Url of the selected node, or null when nothing is selected, the node is not a
+        /// BrowserPage, or its Url is empty (folder nodes).
+        /// </summary>
+        private string GetSelectedImageUrl()
+        {
+            var selectedItem = TreeViewMain.SelectedItem as BrowserPage;
+            if (selectedItem == null || String.IsNullOrEmpty(selectedItem.Url))
+                return null;
+            return selectedItem.Url;
+        }
+
         public void Print_Click(object sender, RoutedEventArgs routedEventArgs)
         {
             
-            var selectedItem = TreeViewMain.SelectedItem as BrowserPage;
-            if ((selectedItem == null) || String.IsNullOrEmpty(selectedItem.Url))
+            var url = GetSelectedImageUrl();
+            if (url == null)
             {
                 ((BaseViewModel) DataContext).Messenger.Send(new InfoDialogMessage(LanguageLocalisation.getInstance().PrintUnselectedImage));
                 return;
@@ -48,7 +63,7 @@
             {
                 // Exceptions from printing are not rethrown; only their message is shown in an
                 // info dialog.
-                Printer.PrintImage(selectedItem.Url);
+                Printer.PrintImage(url);
             }
             catch (Exception e)
             {
@@ -58,27 +73,42 @@
 
         public void treeViewMain_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (TreeViewMain.SelectedItem == null)
-                return;
-            var selectedItem = TreeViewMain.SelectedItem as BrowserPage;
             // Folder nodes carry an empty Url and leave the current image as it is; file nodes
             // carry the file's full path.
-            if (selectedItem == null || String.IsNullOrEmpty(selectedItem.Url))
+            var url = GetSelectedImageUrl();
+            if (url == null)
                 return;
             // Url must be an absolute Uri, such as a full file path, because a relative string
             // makes the Uri constructor throw.
-            ImageViewer.Source = new BitmapImage(new Uri(selectedItem.Url));
+            ImageViewer.Source = new BitmapImage(new Uri(url));
         }
 
         private void Zoom_Click(object sender, RoutedEventArgs e)
         {
             // Zoom builds a new BitmapImage from the Url instead of reusing ImageViewer.Source,
             // and does nothing when ZoomAction is unset.
-            var selectedItem = TreeViewMain.SelectedItem as BrowserPage;
-            if (selectedItem == null || String.IsNullOrEmpty(selectedItem.Url))
+            var url = GetSelectedImageUrl();
+            if (url == null)
                 return;
             (DataContext as GalleryViewModel).ZoomAction?.Invoke(
-                new BitmapImage(new Uri(selectedItem.Url)));
+                new BitmapImage(new Uri(url)));
+        }
+
+        private void GalleryView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+P behaves like the print button, including the message for an empty selection.
+            if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                Print_Click(this, e);
+                e.Handled = true;
+            }
+            // Enter zooms only when an image is selected; otherwise the tree keeps the key.
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None
+                     && GetSelectedImageUrl() != null)
+            {
+                Zoom_Click(this, e);
+                e.Handled = true;
+            }
         }
     }
 }
